Four methods in the file-system helpers (OpenFolderProcessStart, IsValidPath, CheckFolderAccess and CheckDriveExists) each repeat the same try/catch that swallows every exception. The only difference is whether the catch returns false or does nothing. The rule "never throw, report failure instead" is stated once in the file header but copied by hand into each method, which makes it easy to get wrong in the next helper. Keep that rule in one place, with every result and every caller unchanged, and leave the deliberately narrower exception handling in GetFiles as it is.

Four public members here have the same shape: a bare try around the real work, then a bare catch. In IsValidPath, CheckFolderAccess and CheckDriveExists the catch returns false. In OpenFolderProcessStart the catch is empty. The file header states the policy as a whole ("All methods except GetFiles and ReFoleName swallow exceptions and report failure through a return value or by doing nothing"). Yet each method spells it out again with its own eight or so lines of try/catch scaffolding. The real work in each one is small: a single boolean expression in IsValidPath and CheckDriveExists, and create-then-delete in CheckFolderAccess.

This matters because the three boolean checks are used together. The image converter view calls IsValidPath, CheckFolderAccess and CheckDriveExists one after another on the same path, once for the chosen output folder and once for the temp folder. They form one validation step whose contract is "answer true or false, never throw". That contract currently depends on each method carrying an identical catch. If someone adds a fourth check and forgets the try, or narrows one catch to a particular exception type, the whole sequence can start throwing from a click handler with nothing in the helper signalling it.

My plan is two private helpers at the bottom of the class. The first takes a Func<bool>, returns its result, and returns false if it throws. The second takes an Action and runs it, ignoring anything it throws. Both keep the bare catch, not catch (Exception), so the set of things swallowed matches today's code exactly. Each public method then hands its body to the matching helper. Nothing public changes name, signature or return value.

I considered a single helper: a generic one taking a Func<T> and a fallback value, with the void case written as a func returning a dummy. That is one less method, but the void caller would become more awkward to read than what it replaces, and there is no second return type in this file to justify the generality. Two small helpers, one for each of the two swallowing forms the header describes, read more plainly.

I also considered leaving OpenFolderProcessStart alone, since it is the only void member and the only one that starts processes. But the header groups it with the checks, and its empty catch is the same "do nothing on failure" policy. Folding it in means the swallowing exists in exactly two places, both named for what they do. In that method I only swap the try for a call that takes a block lambda. The body sits at the same indentation inside the lambda as it did inside the try, so the early null-or-whitespace return, the Windows explorer branch with its own return, and the shell-execute fallback stay word for word. The inner return inside the lambda returns from the lambda, which is exactly where the old return led: the end of the method.

CheckFolderAccess gets the same treatment with a block lambda. Its random-name comment, WriteAllText, Delete and return true stay at their current indentation, and the lambda infers Func<bool> from the return true. IsValidPath and CheckDriveExists become a return of the guard around an expression lambda. The chained && in IsValidPath keeps its order, so IsNullOrWhiteSpace still short-circuits before path! is dereferenced, and GetFullPath is still reached only for non-blank, rooted paths without invalid characters. The nullable flow analysis of the lambda starts from the parameter's declared state, and the existing null-forgiving operator covers the one dereference just as it does now.

The comment in IsValidPath says "the catch returns false". That catch no longer sits in the method, so I reword it to say the shared guard returns false. The file header is still accurate about which members swallow exceptions. I extend it slightly to say that this happens through the two private guards, so the next reader knows where to add a new check.

GetFiles deliberately stays outside this. Its catch is narrow: only UnauthorizedAccessException from a subfolder is skipped, and its own comment notes that an error in the top folder reaches the caller. Routing it through a catch-all guard would silently change that contract. The converter view probably relies on a bad folder surfacing as an exception, and the tests probably do too. ReFoleName has no try at all and stays as it is.

Some concrete values show that behaviour is preserved. Take CheckDriveExists with an empty string. Today Path.GetFullPath("") throws ArgumentException, the catch returns false, and the caller sees false. Under the new lines the same exception is thrown inside the lambda, the guard catches it, and the caller again sees false. Take CheckFolderAccess with @"Z:\missing" when that folder does not exist. Today WriteAllText throws DirectoryNotFoundException and the method returns false. Afterwards the lambda throws the same exception and the guard returns false. For a writable temp folder both versions write and delete a random .tmp file and return true.

For IsValidPath, passing "relative\x" fails IsPathRooted and gives false in both versions without any exception. A string containing an invalid path character fails the IndexOfAny test first and also gives false. For OpenFolderProcessStart, passing null or whitespace returns immediately in both versions, and a path that is neither a file nor a folder falls through both branches and does nothing.

Edge cases are few because the swallowing semantics are identical. Bare catch inside the helper catches the same things as bare catch inside the method did. The lambdas capture only the parameter and do not outlive the call. The extra delegate per call is trivial next to file I/O and process starts. Exceptions thrown by Process.Start, including Win32Exception when no shell handler exists, are still swallowed. The helpers are private, so nothing outside the class can start depending on them.

There is one thing I cannot rule out entirely from this file. Partial declarations of FileHelpBase elsewhere, such as the WPF side that provides OpenFolder, might already declare private members with the names I pick. I choose names specific enough that a clash is unlikely, but the build will confirm it.

The current tests cover only GetFiles. The guarded methods deserve a few cases that pin the never-throw contract. CheckDriveExists("") should be false. IsValidPath(null) and IsValidPath("relative") should be false. CheckFolderAccess on a freshly generated path under the temp directory that was never created should be false, and on the temp directory itself true. OpenFolderProcessStart(null) and OpenFolderProcessStart on a nonexistent path should return without throwing. Together with the existing GetFiles tests, which should keep passing unchanged, these make it visible if someone later narrows or drops the shared guard.

The outcome is less code with no visible difference to callers. Every swallowing decision now lives in two small, named private helpers. The one intentional exception, GetFiles, stands out because it does not use them.

@@ -1,8 +1,8 @@
 /*
  * File-system helpers: revealing a path in Explorer, checking whether a path can serve as an
  * output folder, choosing a free folder name, and collecting files by extension recursively. All
- * methods except GetFiles and ReFoleName swallow exceptions and report failure through a return
- * value or by doing nothing.
+ * methods except GetFiles and ReFoleName swallow exceptions through the two private guards at the
+ * end of the class and report failure through a return value or by doing nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
         /// </summary>
         public static void OpenFolderProcessStart(string? path)
         {
-            try
+            IgnoreAnyError(() =>
             {
                 if (string.IsNullOrWhiteSpace(path))
                 {
@@ -42,27 +42,17 @@
                 {
                     Process.Start(new ProcessStartInfo(folder!) { UseShellExecute = true });
                 }
-            }
-            catch
-            {
-            }
+            });
         }
 
         public static bool IsValidPath(string? path)
         {
-            try
-            {
-                // Requires a non-blank, rooted path with no invalid path characters. If
-                // GetFullPath throws on a malformed path, the catch returns false.
-                return !string.IsNullOrWhiteSpace(path)
-                    && path!.IndexOfAny(Path.GetInvalidPathChars()) < 0
-                    && Path.IsPathRooted(path)
-                    && Path.GetFullPath(path) != null;
-            }
-            catch
-            {
-                return false;
-            }
+            // Requires a non-blank, rooted path with no invalid path characters. If
+            // GetFullPath throws on a malformed path, the shared guard returns false.
+            return FalseOnAnyError(() => !string.IsNullOrWhiteSpace(path)
+                && path!.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && Path.IsPathRooted(path)
+                && Path.GetFullPath(path) != null);
         }
 
         /// <summary>
@@ -70,7 +60,7 @@
         /// </summary>
         public static bool CheckFolderAccess(string path)
         {
-            try
+            return FalseOnAnyError(() =>
             {
                 // A random name avoids touching existing files. Any failure to create or delete
                 // the test file means no access.
@@ -78,11 +68,7 @@
                 File.WriteAllText(testFile, "");
                 File.Delete(testFile);
                 return true;
-            }
-            catch
-            {
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -90,16 +76,9 @@
         /// </summary>
         public static bool CheckDriveExists(string path)
         {
-            try
-            {
-                // For "D:\out" this checks that "D:\" exists, so a path on a removed drive gives
-                // false.
-                return Directory.Exists(Path.GetPathRoot(Path.GetFullPath(path)));
-            }
-            catch
-            {
-                return false;
-            }
+            // For "D:\out" this checks that "D:\" exists, so a path on a removed drive gives
+            // false.
+            return FalseOnAnyError(() => Directory.Exists(Path.GetPathRoot(Path.GetFullPath(path))));
         }
 
         /// <summary>
@@ -143,5 +122,34 @@
             }
             return files;
         }
+
+        /// <summary>
+        /// 执行检查，出现任何异常时视为不通过
+        /// </summary>
+        private static bool FalseOnAnyError(Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 执行操作并忽略任何异常
+        /// </summary>
+        private static void IgnoreAnyError(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch
+            {
+            }
+        }
     }
 }
